The stream geometry wrapper for the SVG importer repeats the same bookkeeping in every segment method. BeginFigure, LineTo and ArcTo each update the last point and the point count by hand. The rule that an arc counts as two points is explained in ArcTo but applied in Draw. Draw also works out "fill style or nothing" twice, once for the path and once for each ellipse. This spread makes the point-count rule easy to break when a segment kind is added or changed. The logic should sit in one place each, with exactly the same drawing behaviour.

Today every figure call keeps two pieces of state in step by hand. BeginFigure sets lastPoint to the start point and does pointCount++. LineTo sets lastPoint and does pointCount++. ArcTo sets lastPoint and does pointCount += 2. Draw then reads pointCount against "> 2" to decide whether a path that may be invisible is worth handing to the drawing context. The meaning of that counter is split across two comments. One comment sits in ArcTo and points at the test in Draw. Another sits in Draw and explains the two-point case. Neither sits next to the thing it explains.

The risk is plain. A future segment kind, say a quadratic or cubic curve, has to remember both assignments and pick a weight. Nothing near the counter says what weights mean. The weight of 2 is a bare literal whose reason lives in a comment several lines away from the threshold it interacts with.

Draw has a smaller version of the same problem. It computes `isFilled ? fillStyle : null` for the path into a typed local. It then computes `ellipse.IsFilled ? fillStyle : null` into a var local inside the loop. It is the same decision spelled twice with two styles of declaration.

I want one private method that moves the figure to a point and adds a weight to the counter. I call it AdvanceTo, with the weight defaulting to 1. BeginFigure and LineTo call it with the default, and ArcTo passes a named constant ArcPointWeight of 2. The comment about "1 + 2 = 3" moves onto that constant, so the reason for the number sits beside the number. The threshold itself becomes a private property, MayEncloseArea, returning pointCount > 2. The two-point comment from Draw moves onto it, so Draw reads as the sentence it already is in the comments. The fill decision becomes a static FillFor(filled, fillStyle) used for both the path and every ellipse.

I considered other shapes. One is a small struct holding startPoint, lastPoint, isFilled and isClosed for the current figure. That would touch Close and every field read. It does not remove more duplication than the helper does, because the repeated part is only the point-and-count pair. Another is to fold the weight into the segment methods by calling LineTo from ArcTo twice. That would corrupt the geometry. The counter is a heuristic about enclosed area, not a record of segments, so it should stay a separate number. I also leave Close alone. It deliberately appends a segment without counting it and without moving lastPoint, and it does not repeat the bookkeeping.

Behaviour must not move at all. In BeginFigure, the assignment to lastPoint now happens after pathGeometry.MoveTo instead of before it. MoveTo works on the separate path geometry object and never reads lastPoint, so the order is not observable. The threshold keeps the exact comparison "> 2", not ">= 3" written differently. The fill helper returns the same null or the same style instance as before. isFilled is still the flag of the last figure begun, as it was.

Here is a worked case. BeginFigure at (0,0), LineTo (10,0), then Draw with a null line style. Today pointCount is 1 + 1 = 2, so "> 2" fails. IsLineVisible returns false for null, so no path is drawn and only the ellipses, if any, go out. After the change, AdvanceTo adds 1 and then 1, MayEncloseArea is false for 2, and the same nothing is drawn.

Now BeginFigure at (0,0) and ArcTo (10,0), with a line style whose colour has alpha 0. Today the count is 1 + 2 = 3 and the path is drawn. If the figure was begun with isFilled true, the fill style is passed. After the change, AdvanceTo(point, ArcPointWeight) yields the same 3. MayEncloseArea is true, and FillFor(true, fillStyle) hands back the same fill style.

Ellipses are untouched in how they are stored. Only the style expression in the loop changes, and FillFor(ellipse.IsFilled, fillStyle) gives null for unfilled ones exactly as before. The public surface stays identical: the overrides keep their signatures, and SvgDrawingContextWrapper still constructs this class with itself as argument. So CreateStreamGeometry is unaffected. The new members are private, and the constant is private, so nothing outside can come to rely on them.

A test should pin down the draw decision rather than the internals. Use a start point plus one line with an invisible stroke, which should give no DrawPath call. Use a start point plus one arc with an invisible stroke, which should give one call. Use a start point plus two lines, which should give one call. Each should also check that an unfilled figure or ellipse receives a null fill while a filled one receives the given style. Those cases cover the weight, the threshold and the fill selection, so the refactor can be checked without reaching into private state.

@@ -13,6 +13,10 @@
     /// </summary>
     public class SvgStreamGeometryWrapper : StreamGeometryWrapper
     {
+        // An arc counts as two points, so a start point plus one arc (1 + 2 = 3) passes the ">
+        // 2" test in MayEncloseArea even when the line is invisible.
+        private const int ArcPointWeight = 2;
+
         private readonly SvgDrawingContextWrapper drawingContext;
         private readonly SvgPathGeometry pathGeometry;
         private readonly List<EllipseInfo> ellipses = new List<EllipseInfo>();
@@ -37,10 +41,7 @@
         public override void ArcTo(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection, bool isSmoothJoin)
         {
             pathGeometry.ArcTo(point, radius, isLargeArc, sweepDirection);
-            lastPoint = point;
-            // An arc counts as two points, so a start point plus one arc (1 + 2 = 3) passes the ">
-            // 2" test in Draw even when the line is invisible.
-            pointCount += 2;
+            AdvanceTo(point, ArcPointWeight);
         }
 
         public override void BeginFigure(Point startPoint, bool isFilled, bool isClosed)
@@ -49,38 +50,42 @@
             // replace it.
             Close();
             this.startPoint = startPoint;
-            this.lastPoint = startPoint;
             this.isFilled = isFilled;
             this.isClosed = isClosed;
 
             pathGeometry.MoveTo(startPoint);
-            pointCount++;
+            AdvanceTo(startPoint);
         }
 
         public override void Draw(Contracts.LineStyle lineStyle, Contracts.FillStyle fillStyle)
         {
             Close();
 
-            // A start point with one line (2 points) encloses no area, so it is drawn only when
-            // its stroke can be seen.
-            if (pointCount > 2 || IsLineVisible(lineStyle))
+            if (MayEncloseArea || IsLineVisible(lineStyle))
             {
-                Contracts.FillStyle styleToFill = isFilled ? fillStyle : null;
-                drawingContext.DrawPath(pathGeometry.Clone(), lineStyle, styleToFill);
+                drawingContext.DrawPath(pathGeometry.Clone(), lineStyle, FillFor(isFilled, fillStyle));
             }
 
             foreach (EllipseInfo ellipse in ellipses)
             {
-                var styleToFill = ellipse.IsFilled ? fillStyle : null;
-                drawingContext.DrawEllipse(ellipse.Center, ellipse.Radius, lineStyle, styleToFill);
+                drawingContext.DrawEllipse(ellipse.Center, ellipse.Radius, lineStyle, FillFor(ellipse.IsFilled, fillStyle));
             }
         }
 
         public override void LineTo(System.Windows.Point point, bool isStroked, bool isSmoothJoin)
         {
             pathGeometry.LineTo(point);
+            AdvanceTo(point);
+        }
+
+        /// <summary>
+        /// Records the point the current figure has reached and counts it towards the total
+        /// that decides whether the path may enclose an area.
+        /// </summary>
+        private void AdvanceTo(Point point, int weight = 1)
+        {
             lastPoint = point;
-            pointCount++;
+            pointCount += weight;
         }
 
         private void Close()
@@ -93,6 +98,16 @@
             }
         }
 
+        // A start point with one line (2 points) encloses no area, so such a path is drawn only
+        // when its stroke can be seen.
+        private bool MayEncloseArea => pointCount > 2;
+
+        // A shape that was not flagged as filled gets no fill style, whatever style Draw receives.
+        private static Contracts.FillStyle FillFor(bool filled, Contracts.FillStyle fillStyle)
+        {
+            return filled ? fillStyle : null;
+        }
+
         private bool IsLineVisible(Contracts.LineStyle line)
         {
             // A missing line style or a fully transparent colour counts as invisible.
